When many user attribute records are turned into inserts, new records get their ids one at a time as the inserts are consumed. A caller that has taken only some of the inserts, or stops early, holds records whose id is still 0. The input is also read twice, once to count the new records and once to number them, so a lazy source can give two different answers and ids can be used that were never reserved.

Every new record should have its id before the first insert is handed out. The input should be read only once, as it stands when iteration begins. Ids already set must be kept.

ToInsertsAsync does its numbering in two separate steps. It first runs records.Count over the input to learn how many records have a UserAttributeId of 0, and reserves that many ids with one Sequence.GetNextAsync call. It then enumerates the input again, and each record takes nextIds++ just before its own insert is built and yielded. Two problems follow from that shape: the ids arrive late, and the count and the numbering rest on two separate readings of the same source.

The lateness shows with a small list. Take three records with ids 0, 7 and 0, and a sequence that returns 100. Under the present lines, when the consumer receives the first insert, the first record holds 100 and the third still holds 0. It becomes 101 only when the consumer asks for the third insert. If the consumer stops after the first, 101 is reserved but never used, and the third record still looks new. Passing the same list in again reserves another id for it.

The double reading is worse, because it can give wrong ids. The parameter is a plain IEnumerable, so a deferred query is a legal argument. Suppose the first pass finds one new record and the second pass finds two: one id is reserved, say 100, and the loop hands out 100 and 101, although 101 belongs to whoever asks the sequence next. If the first pass finds none, nextIds starts at 0, and a new record that turns up in the second pass is inserted with id 0, the very value that marks a record as unnumbered.

Both problems go away if the input is copied into a list first and the whole list is numbered before anything is yielded. The count and the assignment then look at the same objects, so the number of ids reserved cannot be smaller than the number needed. With ids 0, 7 and 0 and a sequence value of 100, the records hold 100, 7 and 101 by the time the first insert comes out. A consumer that stops there can pass the list in again: no id is 0 any more, so no new block is reserved and the same ids are used.

I consider numbering each record with its own sequence call inside the loop. That would remove the mismatch between count and use, but it costs one call per new record and still leaves later records at 0 while earlier inserts are consumed. Reserving a block is the good part of the present design and I keep it. I also consider building every insert up front and returning them as a list, but that changes the return type and holds all the statements in memory for no gain. Only the ids need to be settled early, so the statements stay lazy.

The numbering goes into a private helper, AssignNewIdsAsync, which counts, returns at once when nothing is new, reserves the block and walks the list. Returning early keeps today's behaviour of not touching the sequence when every record already has an id. The walk tests each record for 0 again rather than working from a filtered list, and that matters when the same object appears twice. Today such an object is counted twice, numbered on the first visit and kept on the second, so both inserts carry one id and one reserved value goes unused. The repeated test gives exactly the same outcome.

While I am in these two methods, the four FieldValuePairs.Add calls stand word for word in both ToInsertAsync and ToInsertsAsync. Once numbering is separate from statement building, what is left of the loop body is just that mapping, so I move it into one private BuildInsert that both methods call. The columns and their order stay as they are. ToInsertAsync keeps its own single-value sequence call, since one record has neither problem and there is no reason to alter how it asks for an id.

Copying the input has a cost. A very long lazy source is now held in memory as records for the length of the iteration, where today they can be streamed. I think that is the right trade, because a block of ids cannot be reserved safely without knowing the final set. The list holds references only, so for a source that is already a collection the extra cost is small.

Callers can notice a few more things. Changing a List while its inserts are being consumed makes the enumeration throw today. With a copy it no longer does, and records put into the source midway are simply not included. The method is still an async iterator, so nothing runs until the first insert is requested, including the reservation. For a deferred query that creates fresh objects, the ids are still written to objects the caller may not hold, so such a caller reads them from the inserts as before. Whether any caller relies on ids staying 0 until their insert is reached still has to be checked, but it seems unlikely.

The comments need care as well. The one saying that ids are assigned only as the consumer iterates becomes false, so it goes, and the opening comment of the file gains the new guarantee. I also put a summary on ToInsertsAsync, since the moment when ids become available is something a caller has to know and cannot read from the signature.

Tests should pin down the timing first: take one insert from a list with ids 0, 7 and 0, stop, and check that no record is left at 0 and that 7 is untouched. A second test should pass a source that counts its enumerations and expect exactly one. A third should run the method again on the same list and expect unchanged ids and no further reservation. An object listed twice should yield two inserts with one id, and a list with no new records should not reach the sequence at all.

@@ -4,7 +4,8 @@
  * ToRecordData copies the same four values from a UserAttributeRow. ToInsertAsync and
  * ToInsertsAsync build parameterised Insert statements for one record or for many. An id of 0
  * marks a record as new: such a record gets its id from Sequence, and the id is written back into
- * the caller's object.
+ * the caller's object. ToInsertsAsync reads its input once and writes back every new id before it
+ * yields the first statement.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -46,38 +47,40 @@
     public static async Task<Insert> ToInsertAsync(this UserAttributeRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetUserAttributeTableInfo();
-        var ins = S.NewInsert();
         // A nonzero id is kept as is. Otherwise the next sequence value is fetched and stored on
         // the record, so the caller can read the new id after the call.
         record.UserAttributeId = record.UserAttributeId != 0 ? record.UserAttributeId : await Sequence.GetNextAsync(ti, cancellationToken);
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Yields one insert per record, in the order of <paramref name="records"/>. The input is read
+    /// once, when iteration begins, and every new record has its id by the time the first insert is
+    /// yielded, even if the consumer stops early.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserAttributeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetUserAttributeTableInfo();
+        // Counting and numbering must see the same objects, and a lazy source may produce
+        // different ones each time it is enumerated.
+        var batch = records.ToList();
+        await AssignNewIdsAsync(ti, batch, cancellationToken);
+        foreach (var record in batch)
+        {
+            // Each insert is still built lazily, but all ids are settled by now.
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    // Expects the record to have its final id already.
+    private static Insert BuildInsert(UserAttributeTableInfo ti, UserAttributeRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.UserAttributeId, S.Parameter(record.UserAttributeId));
         ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
         ins.FieldValuePairs.Add(ti.AttKey, S.Parameter(record.AttKey));
         ins.FieldValuePairs.Add(ti.AttValue, S.Parameter(record.AttValue));
         return ins;
-    }
-
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserAttributeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var ti = TablesInfo.GetUserAttributeTableInfo();
-        // Counts the new records so that one sequence call reserves a block of ids. For example,
-        // if 3 of 5 records have id 0 and GetNextAsync returns 100, those three get 100, 101 and
-        // 102 in enumeration order.
-        var newCount = records.Count(r => r.UserAttributeId == 0);
-        var nextIds = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
-        foreach (var record in records)
-        {
-            // The postfix increment hands out the current value, then moves on to the next
-            // reserved id.
-            record.UserAttributeId = record.UserAttributeId != 0 ? record.UserAttributeId : nextIds++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.UserAttributeId, S.Parameter(record.UserAttributeId));
-            ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.AttKey, S.Parameter(record.AttKey));
-            ins.FieldValuePairs.Add(ti.AttValue, S.Parameter(record.AttValue));
-            // Each insert is produced lazily, so ids are assigned only as the consumer iterates.
-            yield return ins;
-        }
     }
 
     public static UserAttributeRecordData ToRecordData(this UserAttributeRow row)
@@ -96,4 +99,25 @@
         var selectargs = select.Table.All;
         return select.Records(selectargs).Select(record => FromRecord(record));
     }
+
+    private static async Task AssignNewIdsAsync(UserAttributeTableInfo ti, List<UserAttributeRecordData> batch, CancellationToken cancellationToken)
+    {
+        // One sequence call reserves a block of ids. For example, if 3 of 5 records have id 0 and
+        // GetNextAsync returns 100, those three get 100, 101 and 102 in list order.
+        var newCount = batch.Count(r => r.UserAttributeId == 0);
+        if (newCount == 0)
+        {
+            return;
+        }
+
+        var nextId = await Sequence.GetNextAsync(ti, newCount, cancellationToken);
+        foreach (var record in batch)
+        {
+            // An object that is listed twice already has its id on the second visit and keeps it.
+            if (record.UserAttributeId == 0)
+            {
+                record.UserAttributeId = nextId++;
+            }
+        }
+    }
 }
